A dialog at least as wide or as tall as the working area opens centred on its parent, whatever start position was asked for, so its title bar can land off screen. Keep it at the requested position where it fits, otherwise flush with the area's left or top edge.

LocateOnScreen receives a proposed point, but as soon as the dialog's width or height reaches that of the work area it drops that point and returns GetParentCenterPoint() unchecked. Two things go wrong. The position the caller worked out is ignored, and nothing keeps the result on screen. One oversized dimension also spoils the other: a tall, narrow dialog is no longer held in horizontally, although it would fit there.

Take a work area of 1920x1080 at the origin and a 400x1200 dialog whose parent is centred at (300, 200), with that centring also being the proposal. Today the result is (100, -400), so the title bar sits above the screen and the user probably cannot drag the dialog down. With the new lines it is (100, 0): only the bottom 120 pixels are lost. A 400x1080 dialog over a parent centred at (1900, 540) gets (1700, 0) today and hangs 180 pixels over the right edge; it becomes (1520, 0) and is fully inside.

I treat each axis separately in a small helper, which first pulls the far edge in and then lets the near edge win. That order matters: when the length exceeds the area, the far-edge limit lies before the area's start, and the left or top edge is the one worth keeping because the title bar is there. Simply removing the special case is not an option, since pushing an oversized dialog in from one side only makes it stick out on the other, and the method probably never settles. Clamping the parent's centre instead would still discard the proposed point, so I start from currPoint.

The size condition stays as it is, including equality, where the helper gives exactly the area's start on that axis. Dialogs smaller than the area in both dimensions do not enter this branch. Tests should pin down too tall, too wide, both, an exact fit, and a work area with a negative origin, plus an oversized dialog whose start position is not the parent's centre.

@@ -394,11 +394,13 @@
             Rectangle workArea = Screen.WorkingAreaAcrossAllScreens;
             Rectangle dialogBounds = new Rectangle(currPoint, Size);
 
-            // A dialog at least as wide or as tall as that area cannot fit, so it is centred on
-            // its parent and that point is returned without further checks.
+            // A dialog at least as wide or as tall as that area cannot be pushed inside edge by
+            // edge, so each axis is fitted on its own and the point is returned without recursing.
             if (dialogBounds.Width >= workArea.Width | dialogBounds.Height >= workArea.Height)     // Dialog is larger than Top Level window 
             {
-                return GetParentCenterPoint();                                                        //Position it at its Parent Window Center   
+                return new Point(
+                    FitToWorkArea(currPoint.X, dialogBounds.Width, workArea.Location.X, workArea.Right),
+                    FitToWorkArea(currPoint.Y, dialogBounds.Height, workArea.Location.Y, workArea.Bottom));
             }
             else if (workArea.Contains(dialogBounds))
             {
@@ -443,6 +445,16 @@
         }
 
         /// <summary>
+        /// Fits one axis of the dialog into the work area. If the dialog is too long for the area,
+        /// its left or top edge is kept visible and the far end overflows.
+        /// </summary>
+        private static int FitToWorkArea(int start, int length, int areaStart, int areaEnd)
+        {
+            // The near edge is applied last so that it wins over the far edge.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
         /// Centres the dialog in the working area of the screen that FindScreenFromControl reports
         /// for this dialog.
         /// </summary>
